The deportment verb always prints every element of the bulk weights, so someone interested in one or two has to dig through all the others. Let users add bare element symbols among the RANGE=WEIGHT arguments to see only those elements, with shares unchanged. A symbol with no result should be reported, a range without its weight must still fail, and the usage text should mention symbols.

The deportment verb takes everything after the file as RANGE=WEIGHT, computes the full deportment and prints one block per element in atomic number order. Nothing narrows that output. A mixture of silicates and sulphides yields a block for each element involved, even when the question is only where the iron sits. An argument without an equals sign has no valid meaning today: it reaches the dictionary lookup and throws, either because no range has that name or because there is no second half to parse as a weight.

That unused form is the natural place for element symbols. A dashed option would also work, but every argument here is positional, and a bare symbol reads well next to RANGE=WEIGHT. Because such arguments always fail now, giving them a meaning takes nothing away from a command line that works today. I split the arguments by whether they contain an equals sign, so symbols may stand before, between or after the weights.

The filter has to apply to the printed elements and not to the weights. The calculation still receives every weighted range, so the element mass and the shares for iron are the same figures as in the full listing. With Pyrite=2 Quartz=98 Fe, and assuming both are range names in the file, the present code throws KeyNotFoundException on Fe. The new code computes from both weights and prints only the Fe block. Without the symbol, the selection is empty and all elements are printed in the same order as before.

Two mistakes need care. If someone types Quartz and forgets the weight, treating it as a symbol would quietly drop a range from the calculation and change every share. Today that case fails with an index error, so I keep it a failure: a bare argument that matches a range name throws ArgumentException saying which range lacks its weight. A symbol that matches no element in the result, such as Au in the example or a lowercase fe, gets its own line after the blocks saying it is not in the given ranges, so an empty answer is not mistaken for a broken run. Matching is exact, as it already is for range names. A repeated symbol counts once.

The argument check also has to change. Counting arguments would let a call with the file and only Fe through, with no weights at all, so the verb now prints usage and returns 2 whenever no RANGE=WEIGHT argument is present. That still covers an empty command line and a lone file name. Tests should pin down the unchanged full listing, one selected element with the same mass and shares as in that listing, the line for an absent symbol, the exception for a range without a weight, and the return value 2 when only symbols follow the file.

@@ -246,26 +246,39 @@
 
         /// <summary>
         /// Arguments take the form RANGE=WEIGHT, where RANGE is a compositional-range-level name as
-        /// printed by the minerals verb.
-        /// </summary>
-        [Verb("deportment", "MINERALS.json RANGE=WEIGHT...  how each element's mass is split across the minerals of a bulk weight result")]
+        /// printed by the minerals verb. An argument without '=' is an element symbol; when any are
+        /// given, only those elements are printed.
+        /// </summary>
+        [Verb("deportment", "MINERALS.json RANGE=WEIGHT... [SYMBOL...]  how each element's mass is split across the minerals of a bulk weight result")]
         static int Deportment(string[] args)
         {
-            if (args.Length < 2) { Console.WriteLine("usage: deportment MINERALS.json RANGE=WEIGHT..."); return 2; }
+            // Weights and symbols may be mixed in any order; at least one weight is needed.
+            var weightArgs = args.Skip(1).Where(a => a.Contains("=")).ToList();
+            var symbols = args.Skip(1).Where(a => !a.Contains("=")).Distinct().ToList();
+            if (weightArgs.Count == 0) { Console.WriteLine("usage: deportment MINERALS.json RANGE=WEIGHT... [SYMBOL...]"); return 2; }
             var db = MineralReferenceFile.Load(args[0]).Database;
             // Two ranges with the same name would make ToDictionary throw ArgumentException.
             var ranges = db.CompositionalRangesById.Values.ToDictionary(r => r.Name[MineralDatabaseHierarchy.ReportingLevel.CompositionalRange]);
             // An unknown range name throws KeyNotFoundException, and a range given twice throws
             // ArgumentException.
-            var weights = args.Skip(1).Select(a => a.Split('=')).ToDictionary(a => ranges[a[0]], a => double.Parse(a[1], Inv));
+            var weights = weightArgs.Select(a => a.Split('=')).ToDictionary(a => ranges[a[0]], a => double.Parse(a[1], Inv));
+            // A range name without a weight is a mistake, not a symbol: leaving the range out would
+            // change every share.
+            foreach (var symbol in symbols.Where(s => ranges.ContainsKey(s)))
+                throw new ArgumentException($"no weight given for range {symbol}");
             var deportments = new DeportmentFactory().CalculateFullDeportment(new BulkWeights(db, weights));
-            foreach (var deportment in deportments.OrderBy(d => d.Element.AtomicNumber))
+            // The symbols only select what is printed; the calculation always uses all weights.
+            var shown = deportments.Where(d => symbols.Count == 0 || symbols.Contains(d.Element.Symbol))
+                .OrderBy(d => d.Element.AtomicNumber).ToList();
+            foreach (var deportment in shown)
             {
                 Console.WriteLine(string.Format(Inv, "{0} (element mass {1:0.###})", deportment.Element.Symbol, deportment.ElementMass));
                 // Each range's share of the element is printed from the largest to the smallest.
                 foreach (var kv in deportment.Deportment.OrderByDescending(d => d.Value))
                     Console.WriteLine(string.Format(Inv, "  {0,-20} {1:0.000} of it", kv.Key.Name[MineralDatabaseHierarchy.ReportingLevel.CompositionalRange], kv.Value));
             }
+            foreach (var symbol in symbols.Where(s => shown.All(d => d.Element.Symbol != s)))
+                Console.WriteLine($"{symbol}: not in the given ranges");
             return 0;
         }
 
